The identifiers for IP address check results mix a success value, several errors and a warning, and the success value is itself named as an error. Nothing here says which is which, so any code that handles a check result has to work it out from names or number ranges. Dialog code should be able to ask this class whether an identifier means success, an error, a warning, or is not a check result at all. Existing names and values must stay as they are.

StringID currently holds only constants. The comment above the check results says that they start at 20000 and that the one warning sits apart at 20100, and that is all the help a reader gets. The first constant in that group is IDS_PARAM_IPADDRESS_ERROR_OK, which shares the ERROR prefix with IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE right after it. One means the address passed and the other means it did not, yet neither the prefix nor the shared band separates them. Code that receives a result and has to choose between accepting, refusing and asking the user must carry that knowledge itself.

I want the knowledge to live beside the constants, because whoever adds a result here is the person who knows what it means. One question with one answer suits this better than separate yes/no checks for errors and warnings. With two such checks, a dialog label or parameter name would answer no to both and look just like a pass. A small enum with a distinct member for identifiers that are not check results avoids that confusion, and I put that member first so that an unset variable of the type does not read as success.

The obvious alternative is a numeric test, treating everything from 20000 up to 20100 as an error. It is shorter, but it gets the very first value wrong unless that value is carved out, and it would label unassigned numbers in the gap as errors. A switch over the named constants states each decision openly. Its cost is that a new result must be listed there as well, so the comment on the band has to say so. If someone forgets, the new identifier comes back as NotAResult, not as Ok, which is the safer mistake.

Take 20000 and 20001 as examples. Today both are plain GXW3StringID values, and a caller testing for the 20000 band would treat them alike. With GetCheckResultKind, 20000 gives CheckResultKind.Ok and 20001 gives CheckResultKind.Error. The warning at 20100 gives CheckResultKind.Warning, and 30101, which is an output parameter name, gives CheckResultKind.NotAResult. An undefined number such as 20050 also gives NotAResult.

No constant is renamed or renumbered. The values are copied into callers at compile time and have to match the string entries, so even the odd spelling in IDS_PARAM_IPADDRESS_WORNING_DEFAULT_CHANGE stays. Nothing calls the new method yet, so behaviour elsewhere is unaffected; moving the dialog over to it is a separate step, and how it tests results today still has to be checked. The header comment describes the file as naming values, so it should mention the sorting too.

A test should pin the kind of every check result by its constant, with particular attention to IDS_PARAM_IPADDRESS_ERROR_OK, since its name invites the wrong answer. It should also cover one identifier from another band and one number that has no constant, both expecting NotAResult. Asserting that the default value of the enum is NotAResult would guard the order of its members, which otherwise looks arbitrary.

@@ -3,7 +3,7 @@
  * to dialog labels, guidance, error and warning texts, and parameter names by name rather than by
  * raw number. The values fall into bands by their names: 10000s for dialog, label, button and
  * guidance entries, 20000s for IP address errors and a warning, and 30000s for input and output
- * parameters.
+ * parameters. The class also sorts the IP address check results into success, error and warning.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -33,6 +33,8 @@
         public const GXW3StringID IDS_GUIDANCE_TARGET_END_IPADDRESS     = (GXW3StringID)10012;
         /// <summary>
         /// The IP address check results start at 20000, and the one warning sits apart at 20100.
+        /// IDS_PARAM_IPADDRESS_ERROR_OK means success in spite of its name. A result added here
+        /// must also be listed in GetCheckResultKind.
         /// </summary>
         public const GXW3StringID IDS_PARAM_IPADDRESS_ERROR_OK = (GXW3StringID)20000;
         public const GXW3StringID IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE = (GXW3StringID)20001;
@@ -51,5 +53,41 @@
         public const GXW3StringID IDS_PARAM_OUTPUT_TARGET_IPADDRESS = (GXW3StringID)30100;
         public const GXW3StringID IDS_PARAM_OUTPUT_EXCEPTION_IPADDRESS = (GXW3StringID)30101;
 
+        /// <summary>
+        /// What an identifier says about an IP address check. NotAResult comes first so that an
+        /// unset value is never taken for success.
+        /// </summary>
+        public enum CheckResultKind
+        {
+            NotAResult,
+            Ok,
+            Error,
+            Warning
+        }
+
+        /// <summary>
+        /// Tells which kind of IP address check result the identifier stands for. Identifiers
+        /// that are not listed as check results give NotAResult.
+        /// </summary>
+        public static CheckResultKind GetCheckResultKind(GXW3StringID id)
+        {
+            switch (id)
+            {
+                case IDS_PARAM_IPADDRESS_ERROR_OK:
+                    return CheckResultKind.Ok;
+                case IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE:
+                case IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE_EX:
+                case IDS_PARAM_IPADDRESS_ERROR_OVERLAP:
+                case IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE_LOW:
+                case IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE_HI:
+                case IDS_PARAM_IPADDRESS_ERROR_PASTE:
+                    return CheckResultKind.Error;
+                case IDS_PARAM_IPADDRESS_WORNING_DEFAULT_CHANGE:
+                    return CheckResultKind.Warning;
+                default:
+                    return CheckResultKind.NotAResult;
+            }
+        }
+
     }
 }
